The rules for the SQLite data-source properties repeat themselves in ways that invite mistakes. A driver name offered for JDBC_DRIVER has to be rejected by its own separate test, so a newly listed driver that SQLite cannot use is offered and accepted if that test is forgotten. The text properties JDBC_CUSTOM_DRIVER, DB_URL and CS_DBNAME each spell out their full "value is needed" condition twice, once for empty and once for null, and the two can drift apart. We want each rule stated once, with unsupported drivers rejected by default. Every answer given today must stay the same.

The driver resolver's IsValid is a run of twenty tests, each comparing the value with one literal class name and returning false on a match, with a final return true for whatever is left. It is a deny list written as control flow. The comment above m_values admits the cost: any value put there that should stay hidden needs a matching test in IsValid, or it passes the GetValues filter. The table and the method have to be kept in step by hand, and nothing complains when they are not.

What bothers me most is the direction of the failure. If someone lists a new driver and forgets the test, the property sheet offers a driver that SQLite cannot use and then accepts it. The set of drivers that do belong here is tiny, "org.sqlite.JDBC" and "CUSTOM", so naming those two and treating every other listed entry as unsupported is both shorter and safer. Forgetting a step then hides the new driver, which is noticed at once and does no harm.

The obvious way to do that is a plain allow list: accept the two names and reject the rest. I can't do that, because the present method also accepts names it has never heard of. A value such as "my.own.Driver" matches none of the twenty tests and gets true. A saved data source may hold such a name, and turning it invalid would be a visible change. So the rule has to be: reject a value when it matches an entry of m_values that is not one of the supported two, and accept everything else.

In code that is a loop over m_values that takes each stored value as a string, skips it when the supported names contain it, and otherwise runs the same TypedCompare call the old tests run. I keep TypedCompare for the incoming value rather than switching to string equality, because I don't know how it treats case or type conversion, and whatever it does today must go on happening. The exact lookup through Array.IndexOf only ever compares constants in this class with each other, so it carries no such risk.

Two values show the equivalence. With "org.postgresql.Driver" the present code passes the first two tests and returns false at the third. The new loop reaches the entry with that name, finds it is not supported, gets zero from TypedCompare and returns false. With "CUSTOM" the present code falls through all twenty tests and returns true. In the loop the "CUSTOM" entry is skipped, no other entry matches, and the result is again true.

This rests on one fact I have to confirm name by name: all twenty tested names must be entries of m_values, and the only other entries must be the two supported ones. If a tested name were missing from the table, it would silently become acceptable. That is a one-time comparison of two lists, and a test over the twenty names keeps it settled. The order in which names are tested changes, but since every match gives the same false, order can't affect the answer.

The second repetition is in the three text properties. The custom driver's IsValid has one condition for a value equal to "" and then the same condition again for null, with only the first comparison different. DB_URL does the same with JDBC_CUSTOM_URL in place of JDBC_DRIVER. In CS_DBNAME the repeated part is a single line holding about ten comparisons, written out twice, and checking by eye that both copies agree is slow work.

All three have one shape: a blank value is rejected while the property is required, and anything else is accepted. I want that shape in one small abstract class between these resolvers and DS_SQLITEResourceResolverBase, with IsValid implemented there and one abstract question, IsRequired, left to each resolver. A helper that only answers whether a value is blank would also remove the duplicate, but every class would still have to combine the two halves correctly. With the base class, each resolver says only when a value is needed, and that is the only part that differs.

The blank test keeps both of its halves. The empty string goes through TypedCompare and null goes through Compare, as now, because the two may well treat null differently and the existing comment takes care to keep them apart. Joining them with an or gives the same result as two consecutive ifs that share the rest of their condition, since each of those ifs returns the same false.

For CS_DBNAME I also want to reduce the condition itself. The long bracket says that either the technology is JDBC and JDBC_CUSTOM_URL is false, or it is ADONET, or it is Ruby, or it is none of the three. Since ACCESS_TECHNO can match only one of those names, this comes down to: not JDBC, or JDBC_CUSTOM_URL false. The existing comment already says that the branches reduce to this. The ODBC part becomes an early exit: under ODBC, when CS_USETOCONNECT is anything but "Driver", no name is required.

Take a null database name under ODBC with CS_USETOCONNECT set to "Driver". The present code fails the empty or the null test, finds the context setting matching, lands in the branch for technologies that are none of the three, and returns false. The new code finds the value blank, does not take the ODBC exit, sees that the technology is not JDBC, reports the name as required, and IsValid returns false. With any other CS_USETOCONNECT, the old condition fails at its ODBC part and the new code leaves early, so both accept the blank name.

One detail is easy to damage while tidying. DB_URL asks whether JDBC_CUSTOM_URL equals true, while CS_DBNAME asks whether it equals false. If the flag is unset, both comparisons could be nonzero, and then a blank value passes in both properties. Replacing one test with the negation of the other would change that case, so I keep each comparison against the literal it uses today.

Nothing should move for the code that registers these resolvers. DS_SQLITE adds each one to m_BasicResolvers under its property name with a parameterless constructor, and class names, constructors and declared interfaces all stay. IValidResolver is satisfied by the public IsValid inherited from the new base class, which C# allows for a class that lists the interface itself. The dependency arrays need no change either, because the same properties decide the answers as before.

The tests I want pin the answers rather than the structure. For drivers: each of the twenty names is rejected, while "org.sqlite.JDBC", "CUSTOM" and an unlisted name are accepted. For the text properties: "" and null always get the same answer as before, across JDBC with the relevant setting on and off, and for CS_DBNAME also across ODBC with and without "Driver", ADONET, Ruby and one other technology. A non-blank value is accepted everywhere. An unset JDBC_CUSTOM_URL under JDBC deserves its own case, since that is where a careless simplification would show.

@@ -6,7 +6,8 @@
  * ACCESS_TECHNO drives most decisions: the connection-method choice depends on EMBEDDED_SQL, while
  * the driver, custom-driver and URL properties depend on JDBC. The pool settings read JDBC
  * together with PoolRWEnabled, UnlimitedRWPool and RecycleRW, and each GetDependencies returns a
- * static array of the names its resolver's answers read.
+ * static array of the names its resolver's answers read. Text properties that can be required
+ * share one blank-value rule in DS_SQLITERequiredTextResolverBase.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
+	/// Holds the validity rule of the text properties that must be filled in while they are in use;
+	/// each derived resolver states only when that is.
+	/// </summary>
+	internal abstract class DS_SQLITERequiredTextResolverBase : DS_SQLITEResourceResolverBase
+	{
+		/// <summary>
+		/// Rejects an empty or null value while IsRequired holds and accepts everything else. Null
+		/// is checked through Compare rather than TypedCompare, apart from the empty-string test.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			bool isBlank = base.TypedCompare(propertyBag, value, "") == 0 || base.Compare(propertyBag, value, null) == 0;
+			return !isBlank || !this.IsRequired(propertyBag);
+		}
+
+		/// <summary>
+		/// Tells from the other properties whether this one must not be left blank.
+		/// </summary>
+		protected abstract bool IsRequired(IPropertyBag propertyBag);
+	}
+
+	/// <summary>
 	/// Offers a fixed choice between two connection methods, defaulting to OPSYS, and is shown only
 	/// for the EMBEDDED_SQL access technology.
 	/// </summary>
@@ -141,85 +164,13 @@
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (base.TypedCompare(propertyBag, value, "com.sap.db.jdbc.Driver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "com.mysql.jdbc.Driver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "org.postgresql.Driver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "com.inet.tds.TdsDriver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "com.microsoft.jdbc.sqlserver.SQLServerDriver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "com.microsoft.sqlserver.jdbc.SQLServerDriver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "net.sourceforge.jtds.jdbc.Driver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "weblogic.jdbc.mssqlserver4.Driver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "weblogic.jdbc.informix4.Driver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "com.informix.jdbc.IfxDriver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "oracle.jdbc.driver.OracleDriver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "com.inet.ora.OraDriver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "com.ibm.as400.access.AS400JDBCDriver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "com.ibm.db2.jdbc.app.DB2Driver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "com.ibm.db2.jcc.DB2Driver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "_COM.ibm.db2.jdbc.app.DB2Driver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "com.merant.datadirect.jdbc.sqlserver.SQLServerDriver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "com.merant.datadirect.jdbc.db2.DB2Driver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "intersolv.jdbc.sequelink.SequeLinkDriver") == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "dm.jdbc.driver.DmDriver") == 0)
-			{
-				return false;
+			foreach (ValuesItem item in DS_SQLITEJDBC_DRIVERResolver.m_values)
+			{
+				string driver = item.Value as string;
+				if (Array.IndexOf(DS_SQLITEJDBC_DRIVERResolver.m_supportedDrivers, driver) < 0 && base.TypedCompare(propertyBag, value, driver) == 0)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -259,8 +210,17 @@
 		}
 
 		/// <summary>
-		/// Any value added here that should stay hidden needs a matching test in IsValid, or it
-		/// will pass the GetValues filter. "CUSTOM" is also the value that the custom-driver and
+		/// The entries of m_values that can be used here; IsValid rejects every other listed driver.
+		/// </summary>
+		private static string[] m_supportedDrivers = new string[]
+		{
+			"org.sqlite.JDBC",
+			"CUSTOM"
+		};
+
+		/// <summary>
+		/// A value added here is rejected by IsValid, and so stays hidden, unless m_supportedDrivers
+		/// names it too. "CUSTOM" is also the value that the custom-driver and
 		/// custom-URL resolvers compare against.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
@@ -309,7 +269,7 @@
 	/// Holds a free-form driver name that is shown and required only when JDBC is used with the
 	/// "CUSTOM" driver choice.
 	/// </summary>
-	internal sealed class DS_SQLITEJDBC_CUSTOM_DRIVERResolver : DS_SQLITEResourceResolverBase, IValidResolver, IResolver, IVisibleResolver
+	internal sealed class DS_SQLITEJDBC_CUSTOM_DRIVERResolver : DS_SQLITERequiredTextResolverBase, IValidResolver, IResolver, IVisibleResolver
 	{
 		/// <summary>
 		/// Both conditions must hold. If ACCESS_TECHNO is "JDBC" but JDBC_DRIVER is the default,
@@ -329,23 +289,13 @@
 		}
 
 		/// <summary>
-		/// An empty or null value is rejected only while the field is in use, that is under JDBC
+		/// A value is required only while the field is in use, that is under JDBC
 		/// with the "CUSTOM" driver. For example, "" with ACCESS_TECHNO "ODBC" is accepted, because
-		/// the second condition fails.
-		/// </summary>
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			if (base.TypedCompare(propertyBag, value, "") == 0 && base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && base.TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0)
-			{
-				return false;
-			}
-			// Null is checked through Compare rather than TypedCompare, as a separate test from
-			// the empty-string test above.
-			if (base.Compare(propertyBag, value, null) == 0 && base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && base.TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0)
-			{
-				return false;
-			}
-			return true;
+		/// the first condition fails.
+		/// </summary>
+		protected override bool IsRequired(IPropertyBag propertyBag)
+		{
+			return base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && base.TypedCompare(propertyBag, "JDBC_DRIVER", "CUSTOM") == 0;
 		}
 
 		public string[] GetDependencies()
@@ -442,7 +392,7 @@
 	/// Holds the connection URL, which is shown and required only under JDBC with JDBC_CUSTOM_URL
 	/// on.
 	/// </summary>
-	internal sealed class DS_SQLITEDB_URLResolver : DS_SQLITEResourceResolverBase, IValidResolver, IResolver, IVisibleResolver
+	internal sealed class DS_SQLITEDB_URLResolver : DS_SQLITERequiredTextResolverBase, IValidResolver, IResolver, IVisibleResolver
 	{
 		/// <summary>
 		/// Hidden when ACCESS_TECHNO is not "JDBC" or when JDBC_CUSTOM_URL compares equal to false,
@@ -462,20 +412,12 @@
 		}
 
 		/// <summary>
-		/// An empty or null URL is rejected only under JDBC with JDBC_CUSTOM_URL true. With the
+		/// A URL is required only under JDBC with JDBC_CUSTOM_URL true. With the
 		/// flag false, "" is accepted, because the field is not in use.
 		/// </summary>
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			if (base.TypedCompare(propertyBag, value, "") == 0 && base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && base.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", true) == 0)
-			{
-				return false;
-			}
-			if (base.Compare(propertyBag, value, null) == 0 && base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && base.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", true) == 0)
-			{
-				return false;
-			}
-			return true;
+		protected override bool IsRequired(IPropertyBag propertyBag)
+		{
+			return base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && base.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", true) == 0;
 		}
 
 		public string[] GetDependencies()
@@ -494,7 +436,7 @@
 	/// Holds the database name, which under JDBC is used instead of DB_URL when the custom-URL flag
 	/// is off.
 	/// </summary>
-	internal sealed class DS_SQLITECS_DBNAMEResolver : DS_SQLITEResourceResolverBase, IValidResolver, IResolver, IVisibleResolver
+	internal sealed class DS_SQLITECS_DBNAMEResolver : DS_SQLITERequiredTextResolverBase, IValidResolver, IResolver, IVisibleResolver
 	{
 		/// <summary>
 		/// Hidden for "AS/400 Native", and under JDBC when JDBC_CUSTOM_URL is true. This is the
@@ -514,26 +456,19 @@
 		}
 
 		/// <summary>
-		/// Rejects an empty value when two things hold. First, the technology is not "ODBC", or the
+		/// Requires a name when two things hold. First, the technology is not "ODBC", or the
 		/// "CS_USETOCONNECT" setting read by TypedCompareFromContext is "Driver". Second, the
-		/// technology is not "JDBC", or JDBC_CUSTOM_URL is false; the ADONET, Ruby and
-		/// other-technology branches all reduce to this. For example, ODBC with CS_USETOCONNECT
+		/// technology is not "JDBC", or JDBC_CUSTOM_URL is false. For example, ODBC with CS_USETOCONNECT
 		/// "Driver" rejects "", ODBC with any other setting accepts it, and JDBC with the custom
 		/// URL on accepts it.
 		/// </summary>
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			if (base.TypedCompare(propertyBag, value, "") == 0 && (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") != 0 || base.TypedCompareFromContext(propertyBag, "CS_USETOCONNECT", "Driver") == 0) && ((base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && base.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0) || (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || base.TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0 || (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0 && base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0 && base.TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") != 0))))
-			{
-				return false;
-			}
-			// Repeats the same conditions for a null value, tested through Compare instead of
-			// TypedCompare.
-			if (base.Compare(propertyBag, value, null) == 0 && (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") != 0 || base.TypedCompareFromContext(propertyBag, "CS_USETOCONNECT", "Driver") == 0) && ((base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && base.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0) || (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || base.TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0 || (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0 && base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0 && base.TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") != 0))))
-			{
-				return false;
-			}
-			return true;
+		protected override bool IsRequired(IPropertyBag propertyBag)
+		{
+			if (base.TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0 && base.TypedCompareFromContext(propertyBag, "CS_USETOCONNECT", "Driver") != 0)
+			{
+				return false;
+			}
+			return base.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0 || base.TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0;
 		}
 
 		public string[] GetDependencies()
